When a container leaves the front arc while its eyes or play button are still fading in, or comes back while they are still fading out, the animation jumps. A half-open eyelid snaps fully open and then closes, and a half-shown play button jumps to full opacity and then fades. In the other direction, the lid snaps shut and the button turns invisible before fading back in. Fast spins of the ellipse make these pops easy to see. Every fade should carry on from wherever the eyelid or button currently is, with no jump.

Four coroutines drive the visibility animations, and each one assumes it starts at an end point. PlayButtonFadeIn builds its colour from Color.white and sets alpha to (Time.time - startTime) / duration, so it always starts at 0. PlayButtonFadeOut says outright that it always starts from alpha 1, whatever alpha a fade-in had reached. EyesThreadOpening computes the eyelid state as elapsed / duration, so it starts from 0. EyesThreadClosing computes 1 - elapsed / duration, so it starts from 1. ShowEyes also calls SetEyesOpeningState(0) before starting the opening, which forces the lid shut.

This is fine when each fade runs to completion before the opposite one starts. However, UpdateEyesVisibility is called after every AddPosOnEllipse, and it flips state as soon as m_PosOnEllipse crosses 4π/3 or 5π/3. A container that enters the 60° arc and leaves it within 0.2 s interrupts its own fade. Take a container 0.1 s into the 0.2 s opening. Its lid state is 0.5 and its button alpha is 0.5. When it leaves the arc, HideEyes starts EyesThreadClosing, whose first frame writes state 1 - 0 = 1, so the lid pops fully open and then closes over 0.2 s. PlayButtonFadeOut writes alpha 1 on its first frame, so the button flashes to full opacity. Going the other way is just as bad. A close interrupted at 0.5 is followed by ShowEyes resetting the lid to 0, and PlayButtonFadeIn writes alpha 0 on its first frame.

The fix is to make the current lid state and the current button alpha known, and to start every fade from them. Nothing records them today. SetEyesOpeningState only writes the closing plane's scale and position, and the fades write m_PlayButton.color directly. I could recover the lid state from m_EyesClosingPlaneTransform.localScale.y / c_EyeBulbScaleY and the alpha from m_PlayButton.color.a. That depends on the plane's scale staying in step with the constant, and at Awake it reads whatever the prefab happens to hold. It is simpler and more honest to store the value when it is applied. SetEyesOpeningState therefore records its argument in a new field. A matching setter for the play button writes both the colour and a new alpha field, and all play button colour writes go through that setter.

I then need to choose how duration should behave when a fade starts partway. If a fade from 0.5 still took the full duration, the lid would move more slowly after a reversal than on a clean open. I treat duration as the time for the full 0-to-1 range and keep the rate at 1 / duration, so a partial fade takes proportionally less time. With that choice, the clean case is unchanged. A fade-in from 0 over 0.2 s still reaches 0.5 after 0.1 s, as the old comment describes. A fade-in from 0.5 finishes after 0.1 s.

Each loop therefore changes from a time condition to a value condition. The opening loop applies the current state, yields, then computes startState + elapsed / duration, and it exits once the value reaches 1. Closing and fade-out mirror this, subtracting and exiting at 0. After the loop I always set the exact end value, because the last computed value can overshoot. The old code set the end value only for opening and fade-in. Fade-out and closing left the last in-loop value, which could sit slightly above 0, and then deactivated the object. The new closing and fade-out both write 0 before deactivating. That keeps an invariant I rely on: whenever the bulbs or the button are inactive, the stored value is 0.

That invariant is what lets ShowEyes drop its SetEyesOpeningState(0). Bulbs become inactive in only two ways: at the end of a close, which now writes 0, or through an instant hide. I make the instant branch of HideEyes call SetEyesOpeningState(0) before deactivating. Likewise, the instant branch of HidePlayButton sets alpha 0 before deactivating. As a result, opening from a hidden state still starts at 0 exactly as before, and opening after an interrupted close starts at the partial value. The first frame of a fade writes the starting value itself, so the lid transform is brought in line with the field even if the prefab started in some other pose.

Coroutine overlap matters more now that fades read shared state. A close started by a blink inside EyesThread is launched by name. HideEyes stops "EyesThread", but today it does not stop "EyesThreadClosing", so a hide during a blink can leave the blink's close and the hide's close running together. Both write the lid, and both read and overwrite the stored state. HideEyes therefore also stops "EyesThreadClosing" before starting its own close. ShowEyes gains a stop of "EyesThreadOpening", so a stray opening from a blink cannot run alongside the new one. The instant branch of HidePlayButton stops both button fades, so nothing writes the colour after the instant hide. The non-instant paths of ShowPlayButton and HidePlayButton already stop the opposite fade, and they stay as they are.

The blink loop needs no changes. Blinks begin at least 3 s after ShowEyes starts a 0.2 s opening, and each blink's opening ends at state 1, so every blink's close starts from a fully open lid. A full-range close over c_EyesBlinkTime still takes 0.1 s, as the EyesThread summary says. After each close, EyesThread still reactivates the bulbs and sets state 0 before opening, which is consistent with the stored value. A hide that lands between a blink's close finishing and EyesThread reactivating finds the bulbs inactive with state 0. Its close skips the loop, writes 0 and deactivates, which is harmless.

There are some edge values to check. A fade-out started with alpha already 0 skips the loop and deactivates at once. A fade-in started at 1 skips straight to setting 1. The durations are positive constants, so the division never becomes 0 / 0. The play button's colour is still Color.white with only alpha varying, so its tint does not change. The shape of the lid is untouched, because SetEyesOpeningState keeps the same scale and position formulas. Only the extra assignment is new.

Several comments become false and need mending. The fade-out comment says it always starts from alpha 1. The fade-in comment explains the final alpha in terms of elapsed time, which no longer drives the loop. The ShowEyes comment says the eyelid starts fully closed. Its comment about what is stopped also needs to mention the opening. The SetEyesOpeningState summary gains a sentence saying that the state is recorded for the animations. The new fields get summaries in the style of m_EyesVisible, stating the invariant that the value is 0 whenever the object is inactive.

Callers notice nothing in their API. m_PlayButton is still a public field assigned after AddComponent, and no public member changes signature. The visible difference is only smoother reversals: the lid and button continue from where they are and take proportionally less time. Clean, uninterrupted transitions take exactly as long as before and pass through the same values.

A test should step time by hand, or run in play mode, and pin the interrupted cases. Start a show, advance 0.1 s, then trigger a hide. The first frame of the close should write state 0.5, not 1. The button alpha should read 0.5, not 1, and both should reach 0 about 0.1 s later, with the objects then inactive. Another case reverses a half-done close and checks that the lid does not drop to 0. A blink interrupted by a hide should leave only one close running and end with the bulbs inactive at state 0. A clean show should still reach 0.5 at 0.1 s and 1 at 0.2 s.

@@ -54,6 +54,20 @@
 	/// </summary>
 	bool m_EyesVisible;
 	
+	/// <summary>
+	/// The eyelid state last applied by SetEyesOpeningState, from 0 (closed) to 1 (open). Opening
+	/// and closing start from this value, so an animation that interrupts another carries on from
+	/// where the lid is instead of snapping to an end first. It is 0 whenever the bulbs are
+	/// inactive.
+	/// </summary>
+	float m_EyesOpeningState;
+	
+	/// <summary>
+	/// The play button alpha last applied by SetPlayButtonAlpha. The fades start from this value
+	/// for the same reason as m_EyesOpeningState. It is 0 whenever the button is inactive.
+	/// </summary>
+	float m_PlayButtonAlpha;
+	
     protected void Awake()
     {
         base.Awake();
@@ -172,6 +186,10 @@
     {
         if (instant)
         {
+            // Any running fade is stopped so nothing writes the colour after the instant hide.
+            StopCoroutine("PlayButtonFadeIn");
+            StopCoroutine("PlayButtonFadeOut");
+            SetPlayButtonAlpha(0);
             m_PlayButton.gameObject.active = false;
             return;
         }
@@ -184,93 +202,128 @@
     {
         m_PlayButton.gameObject.active = true;
         
+        // duration is the time for a full fade from 0 to 1. The fade starts from the alpha a
+        // fade-out had reached, and the remaining part takes proportionally less. From alpha 0,
+        // 0.1 s into a 0.2 s fade gives alpha 0.5. From alpha 0.5 the same fade ends after 0.1 s.
+        float startAlpha = m_PlayButtonAlpha;
+        float startTime = Time.time;
+        float alpha = startAlpha;
+        
+        while(alpha < 1)
+        {
+            SetPlayButtonAlpha(alpha);
+            yield return 0;
+            alpha = startAlpha + (Time.time - startTime) / duration;
+        }
+		
+        // The last computed alpha can overshoot 1, so alpha is set to exactly 1 here.
+        SetPlayButtonAlpha(1);
+    }
+
+    IEnumerator PlayButtonFadeOut(float duration)
+    {
+        // The fade-out starts from the alpha a fade-in had reached, so an interrupted fade-in
+        // does not jump to full opacity first.
+        float startAlpha = m_PlayButtonAlpha;
+        float startTime = Time.time;
+        float alpha = startAlpha;
+        
+        while(alpha > 0)
+        {
+            SetPlayButtonAlpha(alpha);
+            yield return 0;
+            alpha = startAlpha - (Time.time - startTime) / duration;
+        }
+		
+        // Ending at exactly 0 keeps the stored alpha at 0 while the button is inactive.
+        SetPlayButtonAlpha(0);
+        m_PlayButton.gameObject.active = false;
+    }
+    
+    void SetPlayButtonAlpha(float alpha)
+    {
+        m_PlayButtonAlpha = alpha;
         Color clr = Color.white;
-        float startTime = Time.time;
-        
-        while(Time.time - startTime < duration)
-        {
-            // Alpha rises linearly. For example, 0.1 s into a 0.2 s fade gives alpha 0.5.
-            clr.a = (Time.time - startTime) / duration;
-            m_PlayButton.color = clr;
-            yield return 0;
-        }
-		
-        // The loop exits before elapsed time reaches the duration, so alpha is set to exactly 1
-        // here.
-        clr.a = 1;
+        clr.a = alpha;
         m_PlayButton.color = clr;
     }
-
-    IEnumerator PlayButtonFadeOut(float duration)
-    {
-        // The fade-out always starts from alpha 1, whatever alpha a fade-in had reached.
-        Color clr = Color.white;
-        float startTime = Time.time;
-        
-        while(Time.time - startTime < duration)
-        {
-            clr.a = 1 - (Time.time - startTime) / duration;
-            m_PlayButton.color = clr;
-            yield return 0;
-        }
-		
-        m_PlayButton.gameObject.active = false;
-    }
     
     void ShowEyes()
     {
-        // Both the blink loop and a running close are stopped. Otherwise a close could deactivate
-        // the bulbs after they are shown again.
+        // The blink loop and any running open or close are stopped. Otherwise a close could
+        // deactivate the bulbs after they are shown again, or two animations could write the
+        // eyelid in the same frame.
         StopCoroutine("EyesThread");
+        StopCoroutine("EyesThreadOpening");
         StopCoroutine("EyesThreadClosing");
         m_EyeBulbsGO.SetActiveRecursively(true);
         
-        // The eyelid starts fully closed so the opening animates from 0.
-        SetEyesOpeningState(0);
+        // The eyelid is not reset. Opening continues from m_EyesOpeningState, which is 0 when the
+        // bulbs were hidden and the partial state when a close was interrupted.
         StartCoroutine("EyesThreadOpening", c_EyesOpeningTime);
         StartCoroutine("EyesThread");
     }
     
     void HideEyes(bool instant)
     {
+        // A close started by a blink is stopped as well, so only one close writes the eyelid.
         StopCoroutine("EyesThread");
         StopCoroutine("EyesThreadOpening");
+        StopCoroutine("EyesThreadClosing");
         
         if (instant) 
         {
+            SetEyesOpeningState(0);
             m_EyeBulbsGO.SetActiveRecursively(false);
         }
         else
         {
+            // Closing continues from the current eyelid state, so a half-open lid closes in half
+            // the time instead of snapping open first.
             StartCoroutine("EyesThreadClosing", c_EyesClosingTime);
         }
     }
     
+    /// <summary>
+    /// duration is the time for a full open from 0 to 1. Opening starts from m_EyesOpeningState,
+    /// and from a partial state the rest takes proportionally less.
+    /// </summary>
     IEnumerator EyesThreadOpening(float duration)
     {
+        float startState = m_EyesOpeningState;
         float startTime = Time.time;
-        
-        while(Time.time - startTime < duration)
-        {
-            SetEyesOpeningState((Time.time - startTime) / duration);
-            yield return 0;
+        float state = startState;
+        
+        while(state < 1)
+        {
+            SetEyesOpeningState(state);
+            yield return 0;
+            state = startState + (Time.time - startTime) / duration;
         }
 		
         SetEyesOpeningState(1);
     }
     
+    /// <summary>
+    /// duration is the time for a full close from 1 to 0. Closing starts from m_EyesOpeningState,
+    /// and from a partial state the rest takes proportionally less.
+    /// </summary>
     IEnumerator EyesThreadClosing(float duration)
     {
+        float startState = m_EyesOpeningState;
         float startTime = Time.time;
-        
-        while(Time.time - startTime < duration)
-        {
-            SetEyesOpeningState( 1 - (Time.time - startTime) / duration );
-            yield return 0;
-        }
-        
-        // Closing ends with the bulbs deactivated, so every blink below reactivates them before
-        // opening.
+        float state = startState;
+        
+        while(state > 0)
+        {
+            SetEyesOpeningState(state);
+            yield return 0;
+            state = startState - (Time.time - startTime) / duration;
+        }
+        
+        // Closing ends at exactly 0 with the bulbs deactivated, so every blink below reactivates
+        // them before opening, and a later show opens from 0.
+        SetEyesOpeningState(0);
         m_EyeBulbsGO.SetActiveRecursively(false);
     }
     
@@ -305,10 +358,13 @@
     /// <summary>
     /// State 0 gives the closing plane its full height of 54, centred at y 0, so it spans -27 to
     /// 27. State 0.5 gives a height of 27 centred at 13.5, which spans 0 to 27. State 1 collapses
-    /// it to height 0 at 27. The top edge stays fixed while the lid retracts upward.
+    /// it to height 0 at 27. The top edge stays fixed while the lid retracts upward. The state is
+    /// recorded in m_EyesOpeningState so the next opening or closing starts from it.
     /// </summary>
     void SetEyesOpeningState(float state)
     {
+        m_EyesOpeningState = state;
+        
         Vector3 scale = m_EyesClosingPlaneTransform.localScale;
         scale.y = c_EyeBulbScaleY * (1 - state);
         m_EyesClosingPlaneTransform.localScale = scale;
